The Tulsgorn health bar spells out each weapon's progression as its own copy-pasted if/else chain, so checking or adding a weapon means reading five near-identical blocks. Every block that reaches its killing step also starts its own fade-out. If the killing hit is reported twice, or two weapon keys both finish on the same hit, several fade-outs run together and the bar vanishes faster than intended. The progression should be declared once per weapon as data. The killing hit should start exactly one fade-out, at the speed of the last weapon that matched. The sprites shown for every existing hit count must stay as they are.

Today Healthbar_Tulsgorn first activates the bar and hides the other bars. It then runs five independent if blocks, one per PlayerPrefs weapon key: "Weapon_Gun_Play", "Weapon_Rifle_Play", "Weapon_Shotgun_Play", "Weapon_Minigun_Play" and "Weapon_Howitzer_Play". Inside each block an if/else chain maps the hit count to a sprite field. The last branch of each chain also calls StartCoroutine(AlphaChangeFadeOut_Healthbar(...)) with 1f, or with 0.3f for the minigun. The blocks are not chained with else, so when several keys exist, a later block overwrites the sprite chosen by an earlier one.

The repetition is the obvious weakness. The progression each weapon follows can be stated compactly. Gun: steps 1, 2, 3, 4, 5, 6. Rifle: 2, 4, 6. Shotgun: 2, 6. Minigun and howitzer: 6. In the code, though, it is buried in about seventy lines of branches that differ only in a number.

The second weakness is behavioural. Nothing records that a fade-out has already started. Each killing branch starts a new coroutine. Every running copy of AlphaChangeFadeOut_Healthbar subtracts speed * Time.deltaTime from the same CanvasGroup alpha, so the fades add up. As far as I can tell, animEnemy passes its HitEnemyNumber straight in, so a repeated report of the final count is plausible. One example is two collisions in the same frame. If the gun's sixth hit is reported twice, two coroutines at speed 1 run, and the bar is gone in roughly half a second instead of one. If both the minigun and howitzer keys exist, hit 1 starts one coroutine at 0.3 and one at 1. Alpha then falls by 1.3 per second, so the bar disappears in under a second rather than the slow fade the minigun is meant to have.

I want the weapon data in one place and a single point where the fade-out is decided. I'll add three parallel static readonly arrays. The first holds the weapon keys, in the same order as the present blocks. The second holds, for each weapon, the sprite step shown after hit n at index n-1. The third holds the fade speed for each weapon. I considered a small serializable struct exposed in the inspector, which would let designers tune it. But that would move the progression into scene data, and any scene saved before the change would have empty arrays. Static arrays keep the behaviour in code, where it is today, and need no scene edits.

Mapping a step number to a sprite needs a helper, because the sprites are seven separate public fields. Other scenes assign them in the inspector, so they must keep their names. I considered collapsing them into a Sprite array, but that would break every existing assignment. A private switch from step 0 through 6 to the matching field keeps the fields intact. Step 0 maps to healthbar_tulsgorn_nohit through the default branch. No table entry uses 0, so that branch only keeps the mapping total.

The new body keeps the order and the overwrite rule exactly. It loops over the weapons in order. It skips a weapon whose key is missing, and also skips it when hitEnemyNumber falls outside 1..steps.Length. Otherwise it assigns the sprite for steps[hitEnemyNumber - 1]. When hitEnemyNumber equals steps.Length, that weapon has delivered its killing hit, so the loop records a pending fade and takes that weapon's speed. A later matching weapon overwrites both the sprite and the speed. This mirrors how the old blocks overwrote the sprite.

After the loop, a private bool isFadingOut decides whether a coroutine starts. If a killing hit was seen and no fade is running, it sets the flag and starts AlphaChangeFadeOut_Healthbar once. The coroutine ends by destroying the GameObject, so the flag never needs clearing. A new instance of the bar starts with it false.

Here are the outputs. Gun only, hit 3: old code sets healthbar_tulsgorn_3hit and starts nothing. New code reads step 3 from {1, 2, 3, 4, 5, 6} and sets the same sprite. Rifle only, hit 2: old code sets healthbar_tulsgorn_4hit. New code reads index 1 of {2, 4, 6}, which is 4, and gives the same sprite. Shotgun, hit 2: both versions show the 6-hit sprite and fade at speed 1. Gun only, hit 7, or any count of 0 or less: old code matches no branch and keeps the current sprite. In the new code the range check skips every weapon, so the sprite is kept too, and the bar is still shown with the other bars hidden.

Then the cases that change. Gun, hit 6 reported twice: old code starts two fades at 1. New code starts one on the first call. The second call only reassigns the 6-hit sprite and sees isFadingOut already set. Minigun and howitzer keys together, hit 1: old code runs fades at 0.3 and 1 together. New code runs one fade at 1, the howitzer's speed, because the howitzer is checked last. That choice follows the existing "later key wins" rule for the sprite. If a single minigun key is present, the speed is still 0.3.

There is a mixed case worth noting: gun and rifle keys together, hit 3. Old code: the gun sets 3hit, the rifle sets 6hit and starts a fade at 1. New code does the same. If a fourth hit arrives while that fade runs, the gun entry sets 4hit in both versions. The rifle is past its range and is skipped, and no second fade starts. Old code would not have started one either, because the rifle chain has no branch for 4.

Several comments become false and need rewriting. The class header says the killing hit "starts a fade-out"; it should say that only one starts. The summary on Healthbar_Tulsgorn talks about independent weapon blocks, which no longer exist. It should describe the ordered table and the single fade. The per-weapon comments about six hits, two sprites per hit, the shotgun jump and the slower minigun fade move next to the table rows they describe, so that knowledge is kept.

Nothing the callers see changes. Healthbar_Tulsgorn still takes an int. TurnOnTulsgornHealthbar and TurnOffTulsgornHealthbar, which EnemySight calls, are untouched, and so are the public sprite, image and canvas-group fields. AlphaChangeFadeOut_Healthbar still resets the alpha, restores the other bars when EnemySight.isSomeTulsgornActive is set, and destroys the object. The PlayerPrefs key strings are copied character for character, so saved weapon choices still match.

A play-mode test should pin down a few things. For each single weapon key and each hit count from 1 up to its kill count, the assigned sprite should equal the old mapping. Counts past the end and 0 should leave the sprite unchanged. Calling the killing count twice should leave exactly one fade running. The simplest check is to sample alpha after one frame and compare it with speed * deltaTime. With the minigun and howitzer keys both set, the observed fade rate should be 1, not 1.3. The tables must stay the same length as weaponKeys; an edit-mode assertion on the three lengths would catch a forgotten row.

@@ -1,7 +1,8 @@
 /*
  * Shows the Tulsgorn's health bar as a sprite chosen from a hit count and from which weapon key
  * exists in PlayerPrefs. Healthbar_Tulsgorn activates the bar and hides other_healthbars, and on
- * the killing hit it starts a fade-out. The fade-out resets the alpha, restores the other bars
+ * the killing hit it starts a single fade-out, even if that hit is reported more than once or by
+ * more than one weapon. The fade-out resets the alpha, restores the other bars
  * when EnemySight.isSomeTulsgornActive is true, and destroys this object.
  */
 using UnityEngine;
@@ -26,6 +27,39 @@
 	private int hitEnemyNumber;
 
 	public GameObject[] other_healthbars;
+
+	// Set once the killing hit has started the fade-out, so later reports of a killing hit do not
+	// start a second fade that would speed up the first.
+	private bool isFadingOut;
+
+	// Weapon keys in the order they are checked. When more than one key exists, a later weapon
+	// overwrites the sprite and the fade speed chosen by an earlier one.
+	private static readonly string[] weaponKeys = {
+		"Weapon_Gun_Play",
+		"Weapon_Rifle_Play",
+		"Weapon_Shotgun_Play",
+		"Weapon_Minigun_Play",
+		"Weapon_Howitzer_Play"
+	};
+
+	// For each weapon, the sprite step shown after each hit: entry n-1 is the step for hit n, and
+	// the last entry is the killing hit. Step 6 is the 6-hit sprite.
+	private static readonly int[][] weaponHitSteps = {
+		// The gun takes six hits, moving one sprite per hit.
+		new int[] {1, 2, 3, 4, 5, 6},
+		// The rifle takes three hits, moving two sprites each time: 2, then 4, then 6.
+		new int[] {2, 4, 6},
+		// The shotgun takes two hits, jumping from the 2-hit sprite straight to the 6-hit one.
+		new int[] {2, 6},
+		// The minigun finishes on the first hit.
+		new int[] {6},
+		// The howitzer finishes on the first hit.
+		new int[] {6}
+	};
+
+	// Fade-out speed after each weapon's killing hit; the minigun fades at 0.3, more slowly than
+	// the other weapons.
+	private static readonly float[] weaponFadeSpeeds = {1f, 1f, 1f, 0.3f, 1f};
 
 	/// <summary>
 	/// Adds speed times the frame time to alpha each frame until it reaches 1.
@@ -65,75 +99,64 @@
 	}
 
 	/// <summary>
-	/// Weapon blocks are independent ifs, so a later matching key overwrites the sprite. Unlisted
-	/// counts keep the current sprite but still show this bar and hide the others.
+	/// Every weapon key that exists is applied in weaponKeys order, so a later matching key
+	/// overwrites the sprite. Counts outside a weapon's steps keep the current sprite but still
+	/// show this bar and hide the others. A killing hit starts the fade-out only once, at the speed
+	/// of the last weapon that reached its killing hit.
 	/// </summary>
 	public void Healthbar_Tulsgorn (int hitEnemyNumber){
 		_healthbar_tulsgorn.SetActive(true);
 		TurnOffRestHealthbars();
 
-		// The gun takes six hits, moving one sprite per hit.
-		if (PlayerPrefs.HasKey("Weapon_Gun_Play")){
-			if (hitEnemyNumber == 1){
-				healthbar_tulsgorn.sprite = healthbar_tulsgorn_1hit;
+		bool killingHit = false;
+		float fadeSpeed = 1f;
+
+		for (int weapon = 0; weapon < weaponKeys.Length; weapon++){
+			if (!PlayerPrefs.HasKey(weaponKeys[weapon])){
+				continue;
 			}
-			else if (hitEnemyNumber == 2){
-				healthbar_tulsgorn.sprite = healthbar_tulsgorn_2hit;
+
+			int[] steps = weaponHitSteps[weapon];
+			if (hitEnemyNumber < 1 || hitEnemyNumber > steps.Length){
+				continue;
 			}
-			else if (hitEnemyNumber == 3){
-				healthbar_tulsgorn.sprite = healthbar_tulsgorn_3hit;
-			}
-			else if (hitEnemyNumber == 4){
-				healthbar_tulsgorn.sprite = healthbar_tulsgorn_4hit;
-			}
-			else if (hitEnemyNumber == 5){
-				healthbar_tulsgorn.sprite = healthbar_tulsgorn_5hit;
-			}
-			else if (hitEnemyNumber == 6){
-				healthbar_tulsgorn.sprite = healthbar_tulsgorn_6hit;
-				StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
+
+			healthbar_tulsgorn.sprite = SpriteForStep(steps[hitEnemyNumber - 1]);
+
+			if (hitEnemyNumber == steps.Length){
+				killingHit = true;
+				fadeSpeed = weaponFadeSpeeds[weapon];
 			}
 		}
 
-		// The rifle takes three hits, moving two sprites each time: 2, then 4, then 6.
-		if (PlayerPrefs.HasKey("Weapon_Rifle_Play")){
-			if (hitEnemyNumber == 1){
-				healthbar_tulsgorn.sprite = healthbar_tulsgorn_2hit;
-			}
-			else if (hitEnemyNumber == 2){
-				healthbar_tulsgorn.sprite = healthbar_tulsgorn_4hit;
-			}
-			else if (hitEnemyNumber == 3){
-				healthbar_tulsgorn.sprite = healthbar_tulsgorn_6hit;
-				StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
-			}
+		// Only one fade-out may run; a second one would subtract from the same alpha and make the
+		// bar vanish faster. The fade-out destroys this object, so the flag is never cleared.
+		if (killingHit && !isFadingOut){
+			isFadingOut = true;
+			StartCoroutine(AlphaChangeFadeOut_Healthbar(fadeSpeed));
 		}
+	}
 
-		// The shotgun takes two hits, jumping from the 2-hit sprite straight to the 6-hit one.
-		if (PlayerPrefs.HasKey("Weapon_Shotgun_Play")){
-			if (hitEnemyNumber == 1){
-				healthbar_tulsgorn.sprite = healthbar_tulsgorn_2hit;
-			}
-			else if (hitEnemyNumber == 2){
-				healthbar_tulsgorn.sprite = healthbar_tulsgorn_6hit;
-				StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
-			}
-		}
-
-		// The minigun finishes on the first hit but fades at 0.3, more slowly than the other
-		// weapons.
-		if (PlayerPrefs.HasKey("Weapon_Minigun_Play")){
-			if (hitEnemyNumber == 1){
-				healthbar_tulsgorn.sprite = healthbar_tulsgorn_6hit;
-				StartCoroutine(AlphaChangeFadeOut_Healthbar(0.3f));
-			}
-		}
-
-		if (PlayerPrefs.HasKey("Weapon_Howitzer_Play")){
-			if (hitEnemyNumber == 1){
-				healthbar_tulsgorn.sprite = healthbar_tulsgorn_6hit;
-				StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
-			}
+	/// <summary>
+	/// Maps a step from weaponHitSteps to its sprite field; step 0 or any unknown step gives the
+	/// no-hit sprite.
+	/// </summary>
+	private Sprite SpriteForStep(int step){
+		switch (step){
+		case 1:
+			return healthbar_tulsgorn_1hit;
+		case 2:
+			return healthbar_tulsgorn_2hit;
+		case 3:
+			return healthbar_tulsgorn_3hit;
+		case 4:
+			return healthbar_tulsgorn_4hit;
+		case 5:
+			return healthbar_tulsgorn_5hit;
+		case 6:
+			return healthbar_tulsgorn_6hit;
+		default:
+			return healthbar_tulsgorn_nohit;
 		}
 	}
 
